The sales and news item view model lets its name, description, link text and link be changed, but it forgets that they ever came from the promotion. A screen that edits an item cannot tell whether anything really differs, so it cannot enable saving or warn about unsaved text, and it has no way to discard edits short of building a new item. We want the item to report whether its texts differ from its promotion, to notify bound views when that answer changes, and to restore the promotion's texts on request. Existing notifications and construction must keep working.

The view model takes four texts from its promotion at construction: the title, description, link text and link. From then on each of them lives in its own field behind a public setter, and the setter's only concern is whether the incoming value equals the one held at that moment. Nothing relates the current text to the promotion again, although the promotion stays available on the object for its whole life.

That makes the properties editable in a rather one-sided way. A listener learns that Name has changed, but not whether the item as a whole now differs from its promotion. If someone types a letter and deletes it again, two events arrive and nothing says that the item is back where it started. Every editing screen would have to repeat the same four comparisons, and know which category field belongs to which property, to answer a question this class can answer itself.

I want the class to own both halves: a read-only HasTextChanges that compares the four fields with the promotion's four category fields, and a RevertText method that puts those category fields back. The reference point is the promotion itself. I could keep a second set of four fields holding the starting values, but that duplicates data the object already has. It would only pay off if the view model needed a new starting point after a save, and the news list already builds fresh items from each result it loads, so a fresh item brings a fresh promotion with it.

The comparison should be computed on demand and not stored in a flag. A stored flag has to be updated at exactly the right moment: if it were refreshed after the text event, a handler for Name that asks about unsaved changes would read a stale answer. With a computed property the field is already assigned when the handler runs, so the answer is right inside the handler as well. The cost is four short string comparisons, which is nothing next to redrawing a view.

Notification is the part that needs care. A bound save button listens for HasTextChanges and not for the individual texts, so the setters have to raise that name too, and only when the answer flips. That means reading the answer before the assignment and again after the text's own event. Doing so in four separate setters would spread the same delicate sequence over four copies, so I move the whole body into one private SetText helper that takes the field by reference together with the property name. The existing equality check, assignment and event keep their order there.

Take a promotion whose title is "Summer sale", with the other texts untouched. Setting Name to "Summer Sale" today assigns the field and raises one event, for Name, because the comparison is ordinal and case counts. Afterwards it still raises Name first, then HasTextChanges, which now reads true. Setting Name to "Summer Sale!" next raises only Name, since the item already differed. Setting it back to "Summer sale" raises Name and then HasTextChanges, now false. Under the present setters that last step is just one more Name event, indistinguishable from any other edit.

Reverting goes through the public setters and does not write to the fields directly. If Name and Description are both edited, RevertText raises Name while HasTextChanges is still true, then raises Description followed by a single HasTextChanges event as the last difference disappears. The two links equal the promotion's already, so their setters return early and stay silent. On an item without edits the call raises nothing at all, which makes it safe to wire to a cancel button without a guard.

The constructor can then call RevertText in place of its own four assignments, because filling in the texts and restoring them is the same mapping. Keeping it in one place means that a text cannot be loaded from one category field and reverted from another. Promotion is assigned first, which matters now that the setters compare against it. A null promotion still fails in the constructor with a null reference, as it does when the title is read today, and the optional admin context parameter stays in the signature as it is.

Null and the empty string need a deliberate choice. The present setters treat them as different values and notify on the step from one to the other, so I use the same ordinal rule for HasTextChanges. If the promotion has a null description and an input field writes an empty string, the item counts as changed until it is reverted, and reverting restores null. Treating the two as equal would be friendlier in some forms, but then Description could raise an event for a change that the item as a whole denies.

There is one limit I accept. If something alters the category fields of the promotion while a view model is alive, HasTextChanges reads correctly when asked, but no event announces it, because only the setters watch for a flip. The present class does not follow such changes either: the texts are taken once and kept. Probably nobody alters a promotion in place, but that is worth checking before an editing screen relies on the event alone.

For existing users little moves. The Android screens read Name, Description and the image address, and those values are the same as before. Equality still rests on the promotion alone, so two items with the same promotion stay equal even if one has unsaved text; that suits a list, which should not lose track of an item because it is being edited. The one visible addition is that a subscriber to PropertyChanged may receive a property name it has not met before.

Tests should pin down the order and number of events more than the values. I would record the property names raised for an edit, a second edit, a return to the original text and a revert of two texts, and expect the sequences described above. Beyond that, a new item should report no differences even when some category fields are null, each of the four properties should flip the answer by itself, and a change of case alone should count. A handler that reads HasTextChanges during the Name event should already see the new answer.

@@ -2,8 +2,9 @@
  * Wraps a Promotion for display: identity, kind, deeplink and image are read straight from it,
  * while name, description, link text and link are copied from its category fields into settable
  * properties that raise PropertyChanged. Each setter compares ordinally and skips both the
- * assignment and the event when the value is unchanged. Two view models are equal when their
- * promotions are equal.
+ * assignment and the event when the value is unchanged. The view model also tells whether any
+ * of these texts differs from the promotion and can put the promotion's texts back. Two view
+ * models are equal when their promotions are equal.
  */
 using System;
 using System.ComponentModel;
@@ -30,55 +31,39 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal comparison means a change of case alone still counts as a change; two
-                // nulls compare equal and raise nothing.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                    return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetText(ref name, value, nameof(Name));
         }
 
         private string description;
         public string Description
         {
             get => description;
-            set
-            {
-                if (string.Equals(description, value, StringComparison.Ordinal))
-                    return;
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetText(ref description, value, nameof(Description));
         }
 
         private string promotionLinkText;
         public string PromotionLinkText
         {
             get => promotionLinkText;
-            set
-            {
-                if (string.Equals(promotionLinkText, value, StringComparison.Ordinal))
-                    return;
-                promotionLinkText = value;
-                OnPropertyChanged(nameof(PromotionLinkText));
-            }
+            set => SetText(ref promotionLinkText, value, nameof(PromotionLinkText));
         }
 
         private string promotionLink;
         public string PromotionLink
         {
             get => promotionLink;
-            set
-            {
-                if (string.Equals(promotionLink, value, StringComparison.Ordinal))
-                    return;
-                promotionLink = value;
-                OnPropertyChanged(nameof(PromotionLink));
-            }
+            set => SetText(ref promotionLink, value, nameof(PromotionLink));
         }
+
+        /// <summary>
+        /// True while any of the four texts differs, ordinally, from the promotion's own. The
+        /// setters raise PropertyChanged for it only when the answer flips.
+        /// </summary>
+        public bool HasTextChanges =>
+            !string.Equals(name, Promotion.CategoryTitle, StringComparison.Ordinal)
+            || !string.Equals(description, Promotion.CategoryDescription, StringComparison.Ordinal)
+            || !string.Equals(promotionLinkText, Promotion.CategoryLinkText, StringComparison.Ordinal)
+            || !string.Equals(promotionLink, Promotion.CategoryLink, StringComparison.Ordinal);
         
         /// <summary>
         /// The setters run here before anyone can subscribe, so these first assignments raise
@@ -87,10 +72,19 @@
         public SalesAndNewsItemViewModel(Promotion promotion, IAdminContext adminContext = null)
         {
             Promotion = promotion;
-            Name = promotion.CategoryTitle;
-            Description = promotion.CategoryDescription;
-            PromotionLinkText = promotion.CategoryLinkText;
-            PromotionLink = promotion.CategoryLink;
+            RevertText();
+        }
+
+        /// <summary>
+        /// Puts the promotion's own texts back, dropping any edits. It goes through the setters,
+        /// so only the texts that really differ raise PropertyChanged.
+        /// </summary>
+        public void RevertText()
+        {
+            Name = Promotion.CategoryTitle;
+            Description = Promotion.CategoryDescription;
+            PromotionLinkText = Promotion.CategoryLinkText;
+            PromotionLink = Promotion.CategoryLink;
         }
         
         /// <summary>
@@ -105,6 +99,20 @@
             return Promotion.Equals(other.Promotion);
         }
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison means a change of case alone still counts as a change; two
+            // nulls compare equal and raise nothing.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            var hadTextChanges = HasTextChanges;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasTextChanges != hadTextChanges)
+                OnPropertyChanged(nameof(HasTextChanges));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
